The code that moves the role into another room is written out four times in this class: direct teleport, confirmed teleport return, direct door passage and confirmed door return. The confirmation dialog's setup is written out twice. The teleport and door versions differ in small ways that are easy to miss, so any change to room changes has to be made several times and can drift. Please bring each of these behaviours together in one place, with the teleport/door differences stated openly. Players must notice nothing: same positions, dialog, order of steps and button handlers.

There are four ways for the role to end up in another room here: teleport when the target is not the last room, OnClickYes after a confirmed teleport return, lockeddoor when the door is in State 2 and the target is not the last room, and OnClickYes2 after a confirmed door return. Each one spells out the whole sequence for itself. It records the current room in LastRoomName, turns the entrance's map position into scene units, starts the new scene and places the role model.

The two teleport copies are the same apart from the entrance they read, me in one and returnEntrance in the other. The two door copies are likewise the same apart from me and returnDoorEntrance. Between the pairs there are real differences. Teleports add 0.42 to the vertical position, call DestroyScence(false) before SceneInit and hand the position to loadingForm.giveRolePosition. Doors do none of those three things.

That is the awkward part. A reader who wants to know how a door differs from a teleport has to compare long arithmetic lines side by side, and only scattered comments say that the missing 0.42 is meant. Anyone who adjusts the conversion or adds a step to the transfer has to find all four copies. If one is missed, a room reached directly and the same room reached through the dialog start to behave differently.

The dialog has the same problem on a smaller scale. Both teleport and lockeddoor close the touch controls, zero the role's velocity, play role_stand, set Pause.isPause and open the tips form with the same texts. The only thing that varies is the name of the confirm handler, OnClickYes or OnClickYes2. The explanation of why the role is stopped before pausing sits beside the teleport copy only.

I want one private method for the transfer, EnterRoom, which takes the entrance and a flag saying whether the role goes through a door. A second one, OpenReturnTips, takes the name of the confirm handler. The four transfers then become single calls, and each of the two return branches only saves its entrance and opens the dialog. The 0.42 becomes a named constant, TeleportOffsetY, so it no longer looks like a stray number in the arithmetic.

I considered having OnClickYes simply call teleport again with the saved entrance. That cannot work: the saved entrance's aim equals LastRoomName, which is exactly the condition that opens the dialog, so confirming would ask again instead of moving the role. The transfer has to sit below the check, and that is why the check stays in teleport and lockeddoor while the shared method does no asking.

I also considered separate transfer methods for teleports and doors. That would halve the copies but leave the conversion and the common steps in two places, and the differences would still have to be found by comparison. With one method, the three differences appear as conditions on throughDoor. A boolean argument is not the most readable thing at a call site, but there are only four calls, all inside this class, and each sits in a method whose name makes the meaning clear.

Making doors and teleports fully alike is tempting and would remove the flag altogether. I am not doing that. The present comment says that SceneInitLater still destroys the old scene for doors, so the missing DestroyScence call looks deliberate, and the vertical offset decides where the role stands. Whether doors ought to have the offset is a question of room layout, not something to settle while tidying the code.

The order of the steps matters and I keep it. LastRoomName is written first, because SceneNameNow probably changes once SceneInit runs. The position is worked out before DestroyScence, as it is today, while me.aim is read afterwards, also as today. For teleports the loading form gets its position after SceneInit and before the role model is moved. Doors go straight from SceneInit to moving the model.

Some numbers show that nothing moves. The existing comment gives the factors as -35 and 20. For an entrance at x=3, y=1, the present teleport code gives -35*(3-1)/100 = -0.7 and 0.42 + 20*(3+1)/100 = 1.22, while the present door code gives -0.7 and 0.8. In EnterRoom the first term of the vertical sum is TeleportOffsetY for a teleport and 0 for a door, so the results are again (-0.7, 1.22) and (-0.7, 0.8). For x=2, y=5 the door lands at (1.05, 1.4) and the teleport at (1.05, 1.82), both before and after.

The handler names need care, because the tips form receives them as strings and the compiler does not check them. OnClickYes, OnClickYes2 and OnClickNo therefore keep their names and their empty parameter lists. OpenReturnTips passes the string it is given in the position where the literal stands now, and OnClickNo stays fixed since both dialogs use it. I give the new methods names unlike the lower-case event handlers such as teleport and hideItem, since those are probably reached by name as well.

I keep returnEntrance and returnDoorEntrance as two fields. One field might do, because each handler already knows which kind of return it completes. But that would rest on the two dialogs never overlapping, and that depends on how events are delivered while the game is paused, which still has to be checked. The separate fields cost nothing, and the comment in lockeddoor already gives the reason for them, so it stays.

In lockeddoor the flow after the transfer also has to survive. A direct passage today does not return early; it falls through to the code at the end of the method that fetches AniDoor. EnterRoom returns normally, so that still happens, while the dialog branch keeps its own return and still skips it. Elsewhere in the program, addHideItemEff takes this class as its argument and aim is read from it; the public fields are untouched, so that code is unaffected.

Tests should pin down the four routes with an entrance whose x and y differ, so that a swapped sign shows. For each route I would check the final localPosition and the value of LastRoomName, and for the teleports also that DestroyScence runs before SceneInit and that giveRolePosition matches the role. The door routes should show that neither of those happens. For the dialogs, the checks are that a teleport return passes OnClickYes and a door return OnClickYes2, that the role stands still, and that the game is paused when the form opens.

@@ -17,6 +17,8 @@
     public string aim;
     public string NeedID = "";
 	private bool isPass;
+    // Added to the role's height after a teleport; passing through a door does not use it.
+    private const float TeleportOffsetY = 0.42f;
 
 	void Start ()
 	{
@@ -71,33 +73,11 @@
         {
             returnEntrance = me;
 
-            Global.EasyTouchFormMgr.CloseForm();
-            // Stops the role and plays its stand animation before pausing, so it is not left
-            // moving under the dialog.
-            Global.RoleMgr.roleControl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Global.RoleMgr.roleControl.roleAnim.Play("role_stand");
-            Pause.isPause = true;
-
-            Global.TipsFormMgr.OpenForm(gameObject, "您確定要返回？", true, "確定", "OnClickYes", "取消", "OnClickNo");
+            OpenReturnTips("OnClickYes");
             return;
         }
 
-        // LastRoomName is updated before leaving, so taking the matching entrance back from the
-        // next room brings up the confirmation.
-        Global.SceneMgr.LastRoomName = Global.SceneMgr.SceneNameNow;
-
-        // Converts the entrance's map position to scene units with the block size: dis1 =
-        // -35*(x-y)/100 and dis2 = 0.42 + 20*(x+y)/100. For x=3, y=1 this gives (-0.7, 1.22).
-        float dis1 = -(SceneManager.BlockWidth / 2f) *(me.position.x - me.position.y) / 100;
-        float dis2 = 0.42f +
-                     SceneManager.BlockHeight / 2f * (me.position.y + me.position.x) / 100;
-
-        // The old room is cleared as a same-scene transfer, then SceneInit loads aim. The same
-        // position goes to the loading form and to the role model straight away.
-        Global.SceneMgr.DestroyScence(false);
-        Global.SceneMgr.SceneInit(me.aim, new Vector3(dis1, dis2, 0), false);
-        Global.SceneMgr.loadingForm.giveRolePosition = new Vector3(dis1, dis2, 0);
-        Global.RoleMgr.RoleModel.transform.localPosition = new Vector3(dis1, dis2, 0);
+        EnterRoom(me, false);
     }
 
     /// <summary>
@@ -105,30 +85,13 @@
     /// </summary>
     private void OnClickYes()
     {
-        Global.SceneMgr.LastRoomName = Global.SceneMgr.SceneNameNow;
-
-        float dis1 = -(SceneManager.BlockWidth / 2f) * (returnEntrance.position.x - returnEntrance.position.y) / 100;
-        float dis2 = 0.42f +
-                     SceneManager.BlockHeight / 2f * (returnEntrance.position.y + returnEntrance.position.x) / 100;
-
-        Global.SceneMgr.DestroyScence(false);
-        Global.SceneMgr.SceneInit(returnEntrance.aim, new Vector3(dis1, dis2, 0), false);
-        Global.SceneMgr.loadingForm.giveRolePosition = new Vector3(dis1, dis2, 0);
-        Global.RoleMgr.RoleModel.transform.localPosition = new Vector3(dis1, dis2, 0);
+        EnterRoom(returnEntrance, false);
     }
 
     private MapEnterance returnDoorEntrance;
     private void OnClickYes2()
     {
-        Global.SceneMgr.LastRoomName = Global.SceneMgr.SceneNameNow;
-
-        float dis1 = -(SceneManager.BlockWidth / 2f) * (returnDoorEntrance.position.x - returnDoorEntrance.position.y) / 100;
-        // Unlike teleport, the door return adds no 0.42 to dis2 and does not call DestroyScence
-        // itself; SceneInitLater still destroys the old scene.
-        float dis2 = SceneManager.BlockHeight / 2f * (returnDoorEntrance.position.y + returnDoorEntrance.position.x) / 100;
-
-        Global.SceneMgr.SceneInit(returnDoorEntrance.aim, new Vector3(dis1, dis2, 0), false);
-        Global.RoleMgr.RoleModel.transform.localPosition = new Vector3(dis1, dis2, 0);
+        EnterRoom(returnDoorEntrance, true);
     }
 
     private void OnClickNo()
@@ -139,6 +102,48 @@
         Global.EasyTouchFormMgr.OpenForm(false, false);
     }
 
+
+    // Asks whether to go back to the previous room; onClickYes names the method that then does it.
+    private void OpenReturnTips(string onClickYes)
+    {
+        Global.EasyTouchFormMgr.CloseForm();
+        // Stops the role and plays its stand animation before pausing, so it is not left
+        // moving under the dialog.
+        Global.RoleMgr.roleControl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Global.RoleMgr.roleControl.roleAnim.Play("role_stand");
+        Pause.isPause = true;
+
+        Global.TipsFormMgr.OpenForm(gameObject, "您確定要返回？", true, "確定", onClickYes, "取消", "OnClickNo");
+    }
+
+    // Moves the role to the entrance's aim, for direct transfers and confirmed returns alike.
+    private void EnterRoom(MapEnterance me, bool throughDoor)
+    {
+        // LastRoomName is updated before leaving, so taking the matching entrance back from the
+        // next room brings up the confirmation.
+        Global.SceneMgr.LastRoomName = Global.SceneMgr.SceneNameNow;
+
+        // Converts the entrance's map position to scene units with the block size: dis1 =
+        // -35*(x-y)/100 and dis2 = 20*(x+y)/100, plus the offset for a teleport. For x=3, y=1
+        // this gives (-0.7, 1.22) for a teleport and (-0.7, 0.8) for a door.
+        float dis1 = -(SceneManager.BlockWidth / 2f) * (me.position.x - me.position.y) / 100;
+        float dis2 = (throughDoor ? 0f : TeleportOffsetY) +
+                     SceneManager.BlockHeight / 2f * (me.position.y + me.position.x) / 100;
+        Vector3 rolePosition = new Vector3(dis1, dis2, 0);
+
+        // A teleport clears the old room here as a same-scene transfer and also gives the position
+        // to the loading form. A door does neither; SceneInitLater still destroys the old scene.
+        if (!throughDoor)
+        {
+            Global.SceneMgr.DestroyScence(false);
+        }
+        Global.SceneMgr.SceneInit(me.aim, rolePosition, false);
+        if (!throughDoor)
+        {
+            Global.SceneMgr.loadingForm.giveRolePosition = rolePosition;
+        }
+        Global.RoleMgr.RoleModel.transform.localPosition = rolePosition;
+    }
 
     void hideItem(MapEnterance me)
     {
@@ -185,25 +190,13 @@
                 {
                     returnDoorEntrance = me;
 
-                    Global.EasyTouchFormMgr.CloseForm();
-                    Global.RoleMgr.roleControl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    Global.RoleMgr.roleControl.roleAnim.Play("role_stand");
-                    Pause.isPause = true;
-
                     // Returns through a door use OnClickYes2 and returnDoorEntrance, so they keep
                     // their own saved entrance apart from teleport returns.
-                    Global.TipsFormMgr.OpenForm(gameObject, "您確定要返回？", true, "確定", "OnClickYes2", "取消", "OnClickNo");
+                    OpenReturnTips("OnClickYes2");
                     return;
                 }
 
-                Global.SceneMgr.LastRoomName = Global.SceneMgr.SceneNameNow;
-
-                float dis1 = -(SceneManager.BlockWidth / 2f) * (me.position.x - me.position.y) / 100;
-                // Uses the same conversion as teleport but without the 0.42 offset.
-                float dis2 = SceneManager.BlockHeight / 2f * (me.position.y + me.position.x) / 100;
-
-                Global.SceneMgr.SceneInit(me.aim, new Vector3(dis1, dis2, 0), false);
-                Global.RoleMgr.RoleModel.transform.localPosition = new Vector3(dis1, dis2, 0);
+                EnterRoom(me, true);
             }
         }
         // Reached without the key, after asking a closed door to open, or after a direct transfer;
